The carousel misbehaves when MoveItems is given a move time that is not a positive, finite number of seconds. A negative time leaves the strip at a NaN position and never releases the tap lock, so the carousel stops responding. An infinite time freezes the type 2 move with its locks held. A zero time can put the strip at a NaN position for a frame. Any of these values should instead move the strip straight to the target slot and release the locks. Valid times should keep behaving exactly as they do now.

MoveItems is public and takes timeInSecond from its caller, and nothing checks that value before it reaches the three move coroutines. OnTap always passes 0.75f. Other callers pass 0.8f with types 1 and 2, and PlayMaker actions or test code can pass any float. The coroutines all assume a positive, finite duration, and each of them fails differently when that does not hold.

AsyncMoveItem computes f = 1f / time and advances t by Time.smoothDeltaTime * f until t reaches 1, placing the strip at move * Mathf.Pow(t, powerMoving) + start. Take a negative time such as MoveItems(1, -0.8f, 0) with _itemWFull at 1040 and the strip at 93600. Then f is -1.25 and t goes negative on the first frame, about -0.02 at a 0.016 s step. Pow of a negative base with the default powerMoving of 0.5 is NaN, so v is a NaN vector. The move is to the right, so the branch tests v.x > end.x, which is false for NaN, and the NaN vector is written to localPosition. t keeps falling, so the loop never exits. _tapLock and _isMovingItem stay true for good, lockItemController stays true, and the pan and tap handlers ignore all input after that.

A zero time is less bad but still wrong. f becomes infinity. On a frame where Time.smoothDeltaTime is 0, the product 0 * infinity is NaN, so t is NaN, v is NaN, and one NaN frame is written before the t < 1f test fails and end is applied.

AsyncMoveItemEx fails in both halves. With MoveItems(1, 0f, 1), halfTime is 0, so time1 and time2 are both 0. The first half gets t = infinity, and Mathf.Min(t, 1f) keeps it at the middle, which is fine. In the second half, 1f - t is negative infinity, Mathf.Acos of that is NaN, and the strip sits at a NaN position for one frame before end is applied. With a negative time1, t falls without bound and Mathf.Min leaves it negative. Once it drops below -1, Acos is NaN, and the t < 1f loop never ends.

AsyncMoveItemCaltavel handles zero, negative and NaN t by accident, because every phase test is false and it falls straight to UpdateScrollBox(to). An infinite t is different: tRazgona is infinite, time / tRazgona stays 0, the strip never leaves from, and the first loop runs forever. MoveItems has already set _tapLock and _isMovingItem, and _isMoveItems stays set, so every later type 1 or type 2 request is also dropped.

The shared rule is that a usable duration is one that is greater than zero and not infinite. The comparison time > 0f is already false for NaN, so adding !float.IsInfinity covers all the bad cases in one test. I want this as one small private static predicate next to UpdateScrollBox, so the three coroutines apply the same definition instead of three slightly different inline checks.

I could reject or correct the value in MoveItems itself, for example by clamping it to a minimum like the pan-complete handler does. But that would invent a duration the caller never asked for. It would also leave the coroutines fragile if another caller appears. A caller asking for zero time most plausibly wants the move to happen immediately. So the coroutines themselves treat an unusable duration as "arrive now": put the strip at the target and clear the flags that their normal ending clears. MoveItems still broadcasts "MoveItems" plus the count and still raises the locks as before. A type 1 or 2 request that is skipped because _isMoveItems is set stays skipped.

In AsyncMoveItem the check goes right after the locks are raised. It applies end, clears _tapLock and _isMovingItem, and then yields break, mirroring the normal tail. In AsyncMoveItemEx, guarding each half separately is neater than one check up front. Each half is wrapped in its own test, and the existing UpdateScrollBox(middle) and UpdateScrollBox(end) after the loops already place the strip correctly. This also covers the case where only one of the two durations is bad. MoveItems always passes halves of the same total, but the coroutine takes them as separate arguments. In AsyncMoveItemCaltavel the check comes first. It applies to, clears all three flags like the normal exit does, and yields break.

Because every guard runs before the first yield, an invalid time now finishes synchronously inside StartCoroutine. So MoveItems(1, -0.8f, 0) returns with the strip already at 94640 and both locks cleared, instead of locking the carousel for good. MoveItems(1, 0f, 1) places the strip at 94120 and then 94640 in the same call, and leaves _isMoveItems false. No NaN frame appears in either case. For a valid time such as 0.8f every guard passes, and the easing, the frame-by-frame path and the flag handling are the same as now.

AsyncMoveBetweenPoints also divides by its time. I am leaving it alone, because its only caller is the pan-complete handler, which passes 0.5f or a value from Mathf.Clamp(..., 0.5f, 0.8f). That duration is already always usable. powerMoving and a zero _itemWFull are separate configuration issues and not part of this work. The doc comments need updating. The AsyncMoveItem summary says the locks stay set until the strip reaches end. That remains true, but the instant case should be mentioned. The MoveItems summary should say that an unusable time completes the move at once.

Tests should pin down four calls. MoveItems(1, 0f, 0) and MoveItems(1, -1f, 0) should leave the strip exactly one _itemWFull further with both locks off right after the call. MoveItems(1, float.NaN, 1) should do the same and leave _isMoveItems false, so a following type 1 call is accepted. MoveItems(-2, float.PositiveInfinity, 2) should land two slots back and free the carousel. The existing MoveItems(1, 0.8f, 1) and MoveItems(-2, 0.8f, 2) cases should pass unchanged.

@@ -255,6 +255,16 @@
 	}
 
 	/// <summary>
+	/// A move duration is usable only if it is positive and finite. Zero, negative, NaN or infinite
+	/// times make the easing loops produce NaN positions or never reach the end, so the move
+	/// coroutines place the strip at the target at once instead.
+	/// </summary>
+	private static bool IsUsableDuration(float time)
+	{
+		return time > 0f && !float.IsInfinity(time);
+	}
+
+	/// <summary>
 	/// Eases along start + move * t^powerMoving. If a step would overshoot end, it closes half the
 	/// remaining gap on each of two frames and then sets end exactly. When a pan clears
 	/// _smoothIsMoving, the snap stops where it is.
@@ -324,13 +334,21 @@
 
 	/// <summary>
 	/// Uses the same easing as AsyncMoveBetweenPoints but can't be interrupted, and it keeps
-	/// _tapLock and _isMovingItem set until the strip reaches end.
+	/// _tapLock and _isMovingItem set until the strip reaches end. An unusable time puts the strip
+	/// at end at once and releases the locks before the first frame.
 	/// </summary>
 	private IEnumerator AsyncMoveItem(Vector3 start, Vector3 end, float time)
 	{
 		UpdateScrollBox(base.transform.localPosition);
 		_tapLock = true;
 		_isMovingItem = true;
+		if (!IsUsableDuration(time))
+		{
+			UpdateScrollBox(end);
+			_tapLock = false;
+			_isMovingItem = false;
+			yield break;
+		}
 		float t = 0f;
 		float f = 1f / time;
 		Vector3 move = end - start;
@@ -394,19 +412,27 @@
 		Vector3 move1 = middle - start;
 		Vector3 move2 = end - middle;
 		UpdateScrollBox(base.transform.localPosition);
-		while (t < 1f)
-		{
-			t += Time.smoothDeltaTime * (1f / time1);
-			UpdateScrollBox(move1 * (1f - Mathf.Sin(Mathf.Acos(Mathf.Min(t, 1f)))) + start);
-			yield return null;
+		// A half with an unusable duration is skipped, so the strip goes straight to that half's
+		// end point instead of passing through NaN positions or looping forever.
+		if (IsUsableDuration(time1))
+		{
+			while (t < 1f)
+			{
+				t += Time.smoothDeltaTime * (1f / time1);
+				UpdateScrollBox(move1 * (1f - Mathf.Sin(Mathf.Acos(Mathf.Min(t, 1f)))) + start);
+				yield return null;
+			}
 		}
 		UpdateScrollBox(middle);
 		t = 0f;
-		while (t < 1f)
-		{
-			t += Time.smoothDeltaTime * (1f / time2);
-			UpdateScrollBox(move2 * Mathf.Sin(Mathf.Acos(1f - t)) + middle);
-			yield return null;
+		if (IsUsableDuration(time2))
+		{
+			while (t < 1f)
+			{
+				t += Time.smoothDeltaTime * (1f / time2);
+				UpdateScrollBox(move2 * Mathf.Sin(Mathf.Acos(1f - t)) + middle);
+				yield return null;
+			}
 		}
 		UpdateScrollBox(end);
 		_tapLock = false;
@@ -420,6 +446,15 @@
 	/// </summary>
 	private IEnumerator AsyncMoveItemCaltavel(Vector3 from, Vector3 to, float t)
 	{
+		if (!IsUsableDuration(t))
+		{
+			// An infinite t would hold the strip at from forever with the locks still set.
+			UpdateScrollBox(to);
+			_tapLock = false;
+			_isMovingItem = false;
+			_isMoveItems = false;
+			yield break;
+		}
 		float time = 0f;
 		float tRazgona = 0.15f * t;
 		Vector3 vRazgona = from + (to - from) * 0.075f;
@@ -500,7 +535,9 @@
 	/// <summary>
 	/// Shifts the strip by countItem slots and broadcasts MoveItems plus the count, e.g.
 	/// "MoveItems-1". Type 0 starts a new move on every call. Types 1 and 2 are skipped while
-	/// _isMoveItems is set, though the event is still sent and the locks are still raised.
+	/// _isMoveItems is set, though the event is still sent and the locks are still raised. A
+	/// timeInSecond that is zero, negative, NaN or infinite completes a started move at once and
+	/// releases the locks before this method returns.
 	/// </summary>
 	public void MoveItems(int countItem, float timeInSecond = 0.8f, int moveType = 0)
 	{
